Events are handed out section by section from the bottom of the map. A lower section can therefore use up the one-time boss preparation events, and the last section before the boss then shows a placeholder or an unrelated event where preparation belongs. The preparation row should get events of its own type whenever the pool has enough, even if a lower section has to settle for something else. A seed must still always give one map. Seeds whose preparation row already fills properly, or cannot be filled any better, must keep exactly the map they give today.

The present generator decides events at the moment it places nodes. BuildSection is called once per section index from the loop in Generate. For each letter of each row it calls AssignEvent, which asks the pool for an event and immediately records it in _usedInSection and, when the event is not Repeatable, in _usedNonRepeatable. The second set lives for the whole map, so whatever one-time event a lower section takes is gone for every section above it.

That is harmless for most slots, but not for the V4 template. Its recipes put P, the boss preparation type, into both slots of the second row, and its own comment says that row is the preparation for the boss. V4 is probably only ever used for the last section, so it is the last to choose. The row with the most specific purpose gets the leftovers of every section below it.

Take a pool with exactly two one-time events of the preparation type, P1 and P2, and a lower section whose recipe also asks for that type in slot a. Under the present lines slot a takes P1 and the ID goes into _usedNonRepeatable. Later slot c of the V4 section takes P2, and slot d finds nothing of its type. If the pool returns null, d gets the placeholder ID with the recipe's type. If the pool falls back to another category, d shows that category, because AssignEvent returns def.Category and the node type follows it.

The cause is the order of assignment, so that is what I change. It cannot change while choosing events and placing nodes are one step, because placement has to go bottom to top to accumulate top. I therefore split the work: a planning step settles the recipe and events of every section first, and BuildSection only turns a finished plan into nodes and edges. Placement draws no random values, so doing all the drawing beforehand does not alter the sequence by itself.

The simplest version would always fill the V4 section first. I reject it because it moves random draws around on every map, so practically every seed would yield different events, even where nothing is wrong. Something may well keep a seed and rebuild the map from it, and that has to be checked before anyone changes seeds wholesale. Instead I keep today's order as the first attempt, drawing each section's recipe and then its events row by row. Only when that attempt leaves a reserved slot without an event of its type do I fill the sections again with the reserved slots going first.

Another idea is to look through the pool beforehand and hold back preparation events from lower sections. That would mean counting how many events of a type exist and which are repeatable, duplicating knowledge that belongs to the pool. GetEvent already accepts the two exclusion sets, so choosing in a different order achieves the reservation through the same call the generator makes now.

The second attempt reuses the recipes from the first. It would be easy to redraw them, but then a lower section might change its types for no reason, and comparing the two attempts would mean little because their needs could differ. With recipes fixed, both attempts answer the same question. The events of all sections can still differ, since the second attempt draws further values from the same SeededRandom and starts with empty sets. That is still deterministic, because whether it happens depends only on the seed, the config and the pool.

On the example above, the first attempt again gives P1 to slot a of the lower section and P2 to c, and CountMissedReserved returns 1. RefillReservedFirst then serves c and d before anything else, so they receive P1 and P2 in some order, and the count drops to 0. The lower slot a now asks for the preparation type with both IDs excluded and gets whatever the pool still offers, or the placeholder. Since 0 is less than 1, the refilled plan is used. That is the trade I want: the shortage moves to a slot that is not the last stop before the boss.

The comparison is strict on purpose. With no pool at all, which is how LocationTests builds a generator, every slot gets a placeholder, so a map with a V4 section counts 2 missed slots on the first attempt and 2 on the second. The first plan wins and the map is the one produced now. The same holds when the pool owns just one preparation event and the first attempt has already placed it in the row: both counts are 1, and nothing changes.

A slot counts as served only if a pool event was found and its Category equals the type in the recipe. Testing for the placeholder alone would miss the case where the pool hands back an event of some other category, which looks like success but still leaves the boss row without preparation. Keeping that answer on the slot itself, next to the event ID and category, means the counting does not have to interpret placeholder IDs, which can also come from PlaceholderEvent.

Two attempts cannot share one pair of sets, so the sets leave the instance. The one-time set belongs to an attempt, and the per-section set moves onto the section's plan. The latter is needed for another reason too: in the refill a V4 section is visited twice, first for c and d and later for a and b, and the second visit must still know which IDs the first one took. Clearing a shared set between sections would lose that. The header comment about the instance sets and about not running two Generate calls at once rests on those fields, so it has to be rewritten.

Which slots are reserved is a property of the layout, so I put it beside Rows, Links and Recipes rather than testing for V4 in the planner. It is empty by default, and V4 points it at its second row. Templates without reserved slots never count as missed, so a map with no V4 section always returns the first attempt. With zero sections the plan array is empty, the count is 0, and the loop never asks for a plan.

Some details must survive the split. AssignedEventIds is still written in row order while nodes are placed, not in the order in which slots were filled, so enumerating it goes a, b, c, d even after a refill. NodeEventTest reads Sections[0].AssignedEventIds by value, and that lookup works as before. Node IDs, positions, edges and VisitedCount do not depend on which attempt wins. A node's type can differ on a refilled map, since it follows the assigned event's category.

A test should use a pool with two one-time preparation events and run over a range of seeds with the last section forced to V4, asserting that c and d always hold those two IDs and that no one-time ID appears twice on the map. A second should generate the same seed twice, on one generator and on two, and compare the results. A third should pin today's maps for a null pool and for a pool rich in repeatable events, since those are the cases that must not move.

@@ -2,10 +2,13 @@
  * Builds a LocationMapData from a seed. The map has a vertical spine of start, battles and boss on
  * the centre line, with event sections between them, each laid out from a fixed template of rows
  * and in-section links. Generate first draws the event count and the section templates, then
- * alternates battles and sections, stacking each element above the previous top edge with gaps
- * from MapConfigSO, and finally links the last exits to the boss. Events come from EventPoolSO,
- * filtered by two used-ID sets held on the instance, so one generator must not run two Generate
- * calls at once. All random draws go through one SeededRandom in a fixed order.
+ * plans the recipe and events of every section, and only after that alternates battles and
+ * sections, stacking each element above the previous top edge with gaps from MapConfigSO, and
+ * finally links the last exits to the boss. Events come from EventPoolSO, filtered by a used-ID
+ * set per section and one per planning attempt. Sections are planned bottom to top; if that
+ * leaves a boss preparation slot without an event of its type, the events are assigned once more
+ * with those slots served first. All random draws go through one SeededRandom, and their order
+ * depends only on the seed, the config and the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,6 @@
     /// </summary>
     private readonly Dictionary<SectionTemplate, SectionLayout> _layouts;
 
-    // События, уже выбранные в текущей секции и одноразовые за всю карту
-    private readonly HashSet<string> _usedInSection = new HashSet<string>();
-    private readonly HashSet<string> _usedNonRepeatable = new HashSet<string>();
-
     /// <summary>Событие-заглушка, если пул не дал события.</summary>
     public MapEventDef PlaceholderEvent { get; set; }
 
@@ -56,10 +55,6 @@
         var random = new SeededRandom(seed);
         // A single delegate is shared by every helper, so each draw advances the same sequence.
         Func<float> rng = random.NextFloat;
-
-        // Clearing here limits the non-repeatable bookkeeping to one map.
-        _usedInSection.Clear();
-        _usedNonRepeatable.Clear();
 
         var map = new LocationMapData { TotalWidth = _config.MapWidth };
 
@@ -70,6 +65,8 @@
         // The event count and the templates are drawn before any node is placed, so they always
         // consume the first random values.
         SectionTemplate[] templates = PickTemplates(sectionCount, PickEventCount(rng), rng);
+        // Recipes and events are settled here for the whole map; placing nodes below draws nothing.
+        SectionPlan[] plans = PlanSections(templates, rng);
 
         // Старт у нижнего края; top — верхний край последнего элемента
         float startRadius = _config.StartNodeRadius;
@@ -106,7 +103,7 @@
             if (i < sectionCount)
             {
                 // BuildSection advances top and returns its last row as the new exits.
-                exits = BuildSection(map, i, templates[i], exits, ref top, rng);
+                exits = BuildSection(map, i, plans[i], exits, ref top);
                 afterStart = false;
             }
         }
@@ -136,23 +133,18 @@
     /// Строит секцию над top: ряды снизу вверх, рёбра от входа к первому ряду,
     /// внутри по шаблону. Возвращает узлы последнего ряда (выходы).
     /// </summary>
-    private List<MapNodeData> BuildSection(LocationMapData map, int index, SectionTemplate template,
-        List<MapNodeData> entries, ref float top, Func<float> rng)
-    {
-        SectionLayout layout = _layouts[template];
-        // One draw picks a recipe uniformly among the template's recipes.
-        EventRecipe recipe = layout.Recipes[PickIndex(rng, layout.Recipes.Length)];
+    private List<MapNodeData> BuildSection(LocationMapData map, int index, SectionPlan plan,
+        List<MapNodeData> entries, ref float top)
+    {
+        SectionLayout layout = plan.Layout;
 
         var section = new LocationSectionData
         {
             Index = index,
-            Template = template,
+            Template = plan.Template,
             VisitedCount = layout.Rows.Length
         };
         map.Sections.Add(section);
-        // Per-section clearing means the pool is told to exclude only the events already picked in
-        // this section.
-        _usedInSection.Clear();
 
         float radius = _config.NormalNodeRadius;
         var byLetter = new Dictionary<string, MapNodeData>();
@@ -174,13 +166,15 @@
                 // layout row has two letters.
                 float x = c == 0 ? _config.SectionLeftX : _config.SectionRightX;
 
+                // Written here rather than while planning, so the IDs are stored in row order
+                // whatever order the slots were filled in.
+                SlotPlan slot = plan.Slots[letter];
+                section.AssignedEventIds[letter] = slot.EventId;
                 // The node type follows the event actually assigned, falling back to the recipe's
-                // type.
-                EventType category = AssignEvent(section, letter, RecipeType(recipe, letter), rng);
-                // IDs look like s0_a; letters are unique within a section, so byLetter can resolve
-                // the layout's links.
-                MapNodeData node = AddNode(map, $"s{index}_{letter}", ToNodeType(category), x, y, radius, index);
-                node.EventTypeName = category.ToString();
+                // type. IDs look like s0_a; letters are unique within a section, so byLetter can
+                // resolve the layout's links.
+                MapNodeData node = AddNode(map, $"s{index}_{letter}", ToNodeType(slot.Category), x, y, radius, index);
+                node.EventTypeName = slot.Category.ToString();
 
                 byLetter[letter] = node;
                 row.Add(node);
@@ -204,38 +198,170 @@
         return row ?? entries;
     }
 
-    /// <summary>
-    /// Назначает событие слоту и возвращает его категорию.
+    // ========================
+    // ПЛАН СОБЫТИЙ
+    // ========================
+
+    /// <summary>Событие, назначенное слоту, и категория, которую покажет узел.</summary>
+    private sealed class SlotPlan
+    {
+        public string EventId;
+        public EventType Category;
+        /// <summary>
+        /// True only for a pool event of the type the recipe asked for; a placeholder or an event
+        /// of another category leaves it false.
+        /// </summary>
+        public bool MatchesRecipe;
+    }
+
+    /// <summary>Рецепт секции и события её слотов, выбранные до расстановки узлов.</summary>
+    private sealed class SectionPlan
+    {
+        public SectionTemplate Template;
+        public SectionLayout Layout;
+        public EventRecipe Recipe;
+        public readonly Dictionary<string, SlotPlan> Slots = new Dictionary<string, SlotPlan>();
+        /// <summary>
+        /// Events already picked in this section. Kept on the plan because a section can be filled
+        /// in two visits, with other sections in between.
+        /// </summary>
+        public readonly HashSet<string> UsedIds = new HashSet<string>();
+    }
+
+    /// <summary>
+    /// Выбирает рецепты и события всех секций снизу вверх.
+    /// Если слотам подготовки к боссу не досталось событий своего типа, события
+    /// раздаются ещё раз, начиная с этих слотов.
+    /// </summary>
+    private SectionPlan[] PlanSections(SectionTemplate[] templates, Func<float> rng)
+    {
+        var plans = new SectionPlan[templates.Length];
+        // Shared by all sections of this attempt, so a one-time event appears once per map.
+        var usedNonRepeatable = new HashSet<string>();
+
+        for (int i = 0; i < templates.Length; i++)
+        {
+            SectionLayout layout = _layouts[templates[i]];
+            var plan = new SectionPlan
+            {
+                Template = templates[i],
+                Layout = layout,
+                // One draw picks a recipe uniformly among the template's recipes. The section's
+                // events are drawn right after it, before the next section's recipe.
+                Recipe = layout.Recipes[PickIndex(rng, layout.Recipes.Length)]
+            };
+
+            foreach (string[] row in layout.Rows)
+                FillSlots(plan, row, usedNonRepeatable, rng);
+
+            plans[i] = plan;
+        }
+
+        int missed = CountMissedReserved(plans);
+        if (missed == 0)
+            return plans;
+
+        // The second attempt must be strictly better; for example, with no pool both attempts miss
+        // the same slots and the first one stays.
+        SectionPlan[] refilled = RefillReservedFirst(plans, rng);
+        return CountMissedReserved(refilled) < missed ? refilled : plans;
+    }
+
+    /// <summary>
+    /// Раздаёт события заново по тем же рецептам: сначала зарезервированные слоты
+    /// всех секций, затем остальные слоты снизу вверх.
+    /// </summary>
+    private SectionPlan[] RefillReservedFirst(SectionPlan[] plans, Func<float> rng)
+    {
+        var refilled = new SectionPlan[plans.Length];
+        // A fresh set, so the one-time events of the first attempt are available again.
+        var usedNonRepeatable = new HashSet<string>();
+
+        for (int i = 0; i < plans.Length; i++)
+        {
+            refilled[i] = new SectionPlan
+            {
+                Template = plans[i].Template,
+                Layout = plans[i].Layout,
+                Recipe = plans[i].Recipe
+            };
+            FillSlots(refilled[i], refilled[i].Layout.ReservedSlots, usedNonRepeatable, rng);
+        }
+
+        foreach (SectionPlan plan in refilled)
+        {
+            foreach (string[] row in plan.Layout.Rows)
+                FillSlots(plan, row, usedNonRepeatable, rng);
+        }
+
+        return refilled;
+    }
+
+    /// <summary>Назначает события перечисленным слотам; уже заполненные пропускает.</summary>
+    private void FillSlots(SectionPlan plan, string[] letters, HashSet<string> usedNonRepeatable,
+        Func<float> rng)
+    {
+        foreach (string letter in letters)
+        {
+            if (plan.Slots.ContainsKey(letter))
+                continue;
+
+            EventType type = RecipeType(plan.Recipe, letter);
+            plan.Slots[letter] = AssignEvent(type, plan.UsedIds, usedNonRepeatable, rng);
+        }
+    }
+
+    /// <summary>Сколько зарезервированных слотов осталось без события своего типа.</summary>
+    private static int CountMissedReserved(SectionPlan[] plans)
+    {
+        int missed = 0;
+        foreach (SectionPlan plan in plans)
+        {
+            foreach (string letter in plan.Layout.ReservedSlots)
+            {
+                if (!plan.Slots[letter].MatchesRecipe)
+                    missed++;
+            }
+        }
+
+        return missed;
+    }
+
+    /// <summary>
+    /// Выбирает событие для слота с типом type.
     /// Нет события в пуле — заглушка с типом из рецепта.
     /// </summary>
-    private EventType AssignEvent(LocationSectionData section, string letter, EventType type, Func<float> rng)
+    private SlotPlan AssignEvent(EventType type, HashSet<string> usedInSection,
+        HashSet<string> usedNonRepeatable, Func<float> rng)
     {
         MapEventDef def = null;
 
         // With no pool or no pool events, the slot gets a placeholder.
         if (_pool != null && _pool.Events != null)
-            def = _pool.GetEvent(type, _usedInSection, _usedNonRepeatable, rng);
+            def = _pool.GetEvent(type, usedInSection, usedNonRepeatable, rng);
 
         if (def != null)
         {
             // Recorded before the next slot is filled, so later GetEvent calls receive the ID in
             // the exclusion sets.
-            _usedInSection.Add(def.EventId);
+            usedInSection.Add(def.EventId);
             if (!def.Repeatable)
-                _usedNonRepeatable.Add(def.EventId);
-
-            section.AssignedEventIds[letter] = def.EventId;
-            return def.Category;
+                usedNonRepeatable.Add(def.EventId);
+
+            return new SlotPlan
+            {
+                EventId = def.EventId,
+                Category = def.Category,
+                MatchesRecipe = def.Category == type
+            };
         }
 
         string placeholderId = PlaceholderEvent != null && !string.IsNullOrEmpty(PlaceholderEvent.EventId)
             ? PlaceholderEvent.EventId
             : PlaceholderEventId;
         // Placeholders are not recorded in the used sets, so several slots can share the
-        // placeholder ID.
-        section.AssignedEventIds[letter] = placeholderId;
-        // Returning the recipe type lets the node still show the intended category.
-        return type;
+        // placeholder ID. Keeping the recipe type lets the node still show the intended category.
+        return new SlotPlan { EventId = placeholderId, Category = type };
     }
 
     private static EventType RecipeType(EventRecipe recipe, string letter)
@@ -347,6 +473,11 @@
         public string[][] Rows;
         public string[][] Links;
         public EventRecipe[] Recipes;
+        /// <summary>
+        /// Letters that should get an event of exactly their recipe type, ahead of all other slots
+        /// on the map if events run short. Empty for most templates.
+        /// </summary>
+        public string[] ReservedSlots = new string[0];
     }
 
     private static Dictionary<SectionTemplate, SectionLayout> BuildLayouts(EventType bossPreparation)
@@ -393,6 +524,8 @@
             {
                 Rows = twoRows,
                 Links = lanes,
+                // The whole second row is boss preparation, so lower sections must not use it up.
+                ReservedSlots = twoRows[1],
                 Recipes = new[]
                 {
                     Recipe(others[0], others[1], P, P),
